Removing a correction from PartF can delete an original Było row. Any Było without a VATIdentNumber is treated as a blank row of a newly added pair, even when it holds a CountryCode or a VATIdentNumber2, so the declarant loses real data. Validation has a similar gap: a Było holding only VATIdentNumber2 is taken for empty.

A Było should count as blank only when CountryCode, VATIdentNumber and VATIdentNumber2 are all empty or just spaces, in removal and validation alike. A Było with any of them filled must be kept with Corrected reset to false, and validated as an existing entry.

The trouble starts in MarkRecordToRemove. It keeps a row and resets Corrected to false only if the row is a Było and its VATIdentNumber is not empty; everything else goes into elementsToRemove. The intent is sound: a Było that came with the declaration must survive, while the empty Było created together with a new Jest should disappear with it. But the test for "created empty" looks at one field out of three, so a Było with a country code and no VAT number is mistaken for a placeholder and deleted.

Take a Było with CountryCode "DE", VATIdentNumber "" and VATIdentNumber2 "", whose Jest the user removes. Under the present condition the check on VATIdentNumber fails, so the Było is queued for deletion and the "DE" entry is gone. With all three fields considered, the row is not blank, its Corrected value becomes "false" and only the Jest is deleted. The same holds when that Było is selected with no Jest at all: today it is removed outright, although it is no correction. Afterwards elementsToRemove stays empty and nothing is deleted.

Validation carries its own idea of blankness. destEmpty looks at CountryCode and VATIdentNumber but not at VATIdentNumber2, while the duplicate scan further on requires all three to be blank before it treats a Jest as belonging to a new entry. So there are three definitions of the same state: one field, two fields, three fields. The three-field version is the right one, because a row carrying any of these values says something about a contractor and was not simply added from scratch.

The second example follows from that. A Było with only VATIdentNumber2 "777", paired with a Jest that is blank in all three fields, sets destEmpty to true today, and the user gets the error that the Było/Jest pair must not be empty, though it visibly is not. With the shared rule destEmpty is false, that error is not raised, and the pair moves on to the field checks as a correction of an existing entry. A pair that really is blank on both sides still gets the same message at the same path.

I prefer one small private predicate, used by removal, by both halves of the pair check and by the duplicate scan, over just widening the condition in MarkRecordToRemove. Widening it there would fix the data loss but leave the definitions free to drift apart. Another route would be to recognise a new row by its Id of 0, but a declaration that has not been saved yet probably has original rows with that Id as well, so it would trade one wrong guess for another.

Whitespace needs a decision, since removal uses IsNullOrEmpty and validation uses IsNullOrWhiteSpace. I take the latter everywhere. The consequence is that a Było whose VATIdentNumber is a single space and whose other two fields are empty is now deleted along with its pair instead of being kept. That matches how validation already judges such a row, and there is no information in it to lose. In the predicate I read VATIdentNumber first, so a row with a VAT number is settled on that field alone, exactly as removal settles it now.

The duplicate scan gives the same answer as before, because its condition already covers the three fields; it only stops spelling them out. The comments that speak of a Było "that holds a VAT number" become untrue and have to talk about data in general. The predicate is private, so the shell container, which refers to this service by its type, is unaffected.

Tests should pin down removal of a Jest whose Było has only a country code, and of one whose Było has only VATIdentNumber2: in both the Było stays with Corrected "false" and the Jest goes. A pair with a fully blank Było must still vanish whole, and a Było with an ordinary VAT number must still be kept. For validation, a blank Jest beside a Było with only VATIdentNumber2 should not raise the empty-pair error, while a pair blank on both sides should raise it once.

@@ -259,8 +259,8 @@
                 }
             }
 
-            // An empty list means every selected row was a Było that holds a VAT number, which is
-            // only reset and not deleted.
+            // An empty list means every selected row was a Było that holds some data and has no
+            // Jest; such a row is only reset and not deleted.
             if(elementsToRemove.Count() > 0)
             {
                 foreach (var node in elementsToRemove)
@@ -279,14 +279,26 @@
         }
 
         /// <summary>
-        /// A Było row that holds a VAT number is kept and reset to Corrected=false. Any other row,
+        /// True when a PartF row carries no data of its own: the country code and both VAT numbers
+        /// are empty or only spaces. Removal and validation share this rule, so a Było is taken
+        /// for the blank half of a newly added pair in the same cases everywhere.
+        /// </summary>
+        private static bool IsBlankEntry(XElement entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.Element("VATIdentNumber").Value)
+                && string.IsNullOrWhiteSpace(entry.Element("CountryCode").Value)
+                && string.IsNullOrWhiteSpace(entry.Element("VATIdentNumber2").Value);
+        }
+
+        /// <summary>
+        /// A Było row that holds any data is kept and reset to Corrected=false. Any other row,
         /// including a blank Było added by AddCorrection, is queued for deletion once. For example,
-        /// selecting the Jest of a pair whose Było has a VAT number deletes the Jest and resets the
-        /// Było, while a pair whose Było is blank is deleted whole.
+        /// selecting the Jest of a pair whose Było has only a country code deletes the Jest and
+        /// resets the Było, while a pair whose Było is blank is deleted whole.
         /// </summary>
         private void MarkRecordToRemove(List<XElement> elementsToRemove, XElement element)
         {
-            if (element.Element("CorrectionStatus").Value.Equals("BYŁO", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(element.Element("VATIdentNumber").Value))
+            if (element.Element("CorrectionStatus").Value.Equals("BYŁO", StringComparison.OrdinalIgnoreCase) && !IsBlankEntry(element))
             {
                 element.Element("Corrected").Value = "false";
             }
@@ -370,13 +382,14 @@
                     // field checks of the next.
                     hasEmpty = false;
 
-                    // A Było counts as blank when both its country code and VAT number are blank,
-                    // which is the state of a pair added from scratch.
-                    var destEmpty = string.IsNullOrWhiteSpace(nodeWas.Element("CountryCode").Value) && string.IsNullOrWhiteSpace(nodeWas.Element("VATIdentNumber").Value);
+                    // A Było counts as blank when its country code and both VAT numbers are blank,
+                    // which is the state of a pair added from scratch. A Było that holds only the
+                    // second VAT number is therefore an existing entry.
+                    var destEmpty = IsBlankEntry(nodeWas);
                     
                     // When both rows are blank, one error is raised for the pair as a whole
                     // instead of one per field.
-                    if ((string.IsNullOrWhiteSpace(node.Element("CountryCode").Value) && string.IsNullOrWhiteSpace(node.Element("VATIdentNumber").Value) && string.IsNullOrWhiteSpace(node.Element("VATIdentNumber2").Value)) && destEmpty)
+                    if (IsBlankEntry(node) && destEmpty)
                     {
                         result.Messages.Add(new DataFieldMessage("Para Było/Jest nie może być pusta. Wypełnij wiersz Jest lub usuń parę.", node.GetXPath(), MessageSeverity.Error));
                         hasEmpty = true;
@@ -455,7 +468,7 @@
                     {
                         var recordWas = elementsWith.Where((x) => x.Element("CorrectionStatus").Value.Equals("BYŁO", StringComparison.OrdinalIgnoreCase) && x.Element("FieldNumber").Value == recordJest.Element("FieldNumber").Value).FirstOrDefault();
 
-                        if (recordWas != null && string.IsNullOrWhiteSpace(recordWas.Element("CountryCode").Value) && string.IsNullOrWhiteSpace(recordWas.Element("VATIdentNumber").Value) && string.IsNullOrWhiteSpace(recordWas.Element("VATIdentNumber2").Value))
+                        if (recordWas != null && IsBlankEntry(recordWas))
                         {
                             nonCorrectedRecordsJest = true;
                             xpaths.Add(recordJest.GetXPath());
